Start, stop and uninstall requests for the EmailParser service can get lost. If the service is still starting, a stop request does nothing and the service comes up anyway. If it is still stopping, a start request is refused and it stays down. A paused service can be neither stopped nor started. Uninstall also gives up when the service executable is no longer on disk, leaving the registration behind.

Each request should take effect whichever of these states the service is in, without waiting forever on a stuck service, and uninstall should not need the executable.

Start and Stop each make one decision from one reading of the service state. Start goes ahead when IsRunning is false, and Stop goes ahead when it is true. That works while the service is fully up or fully down, but a Windows service has more states than that: it can be start pending, stop pending, pause pending, continue pending or paused. IsRunning folds all of those into the same false as stopped, and this is where requests go missing.

Take Stop with the service in StartPending. IsRunning gives false, so the whole body is skipped and no stop command goes out. A moment later the service reaches Running, and the user who asked for it to stop has a live service and no sign of why. The same skip happens for Paused, where the service process is still alive, although net stop accepts a paused service perfectly well.

Start has the mirror problem. With the service in StopPending, IsRunning is false, so net start is issued at once. The service control manager refuses a start while a stop is in progress, net exits, and the service then finishes stopping. The request is spent and nothing retries it. With Paused, net start is refused too, because a paused service counts as already started; net continue is the command that resumes it.

Uninstall fails for a different reason but with the same result. After Stop it calls GetEmailParserServiceEXEPath and stores the result in path, yet the delete command is built from the service name alone. If none of the candidate locations holds the file, the lookup throws before sc delete is reached. Somebody who deletes the program folder first then cannot remove the registration from the app. The lookup serves no purpose there, so dropping it is the whole remedy.

For the pending states I want Start and Stop to let the transition finish and then decide. A private WaitForSettledStatus does that: it reads the status, and while the status is one of the four pending values it sleeps 250 milliseconds, refreshes the controller and reads again. The refresh matters, because ServiceController keeps the status it has read until it is told to refresh. Without it the loop would look at the same stale value until time ran out.

ServiceController.WaitForStatus is the obvious alternative, but it waits for one named state. A service that fails during startup goes from StartPending to Stopped, and waiting for Running would then use up the full timeout and end in an exception. What I need is for the service to be out of any pending state, whichever way it went, and a short poll expresses that directly.

Another option is to widen IsRunning so that it counts pending or paused as running. I do not want that. It is a public method, and its callers probably use it to display whether the service is up. It should keep its meaning and its debug messages, so Start and Stop still call it after the wait and the new state handling sits beside it.

The wait has to be bounded, since a service can hang while starting or stopping. I settle on 30 seconds. If the status is still pending at that point, the helper returns that pending value. Start then behaves as it does today and tries net start. Stop treats anything other than Stopped as something to stop, so a hung service is let through as well and the forced taskkill can end its process. That is a deliberate change: today a service hung in StartPending is left alone by Stop.

In numbers, suppose Stop is called with the service in StartPending and the service needs one second to come up. Today the method returns immediately with nothing sent. With the wait, the loop polls about four times, the settled status is Running, and net stop is sent. For Start with the service in StopPending for the same second, the settled status is Stopped, IsRunning is false, and net start goes out when it can be accepted. With Paused there is no wait, and Start sends net continue EmailParser instead.

The ordinary cases have to stay put. For a service that is Stopped, Stop sees a settled status of Stopped and a false IsRunning and sends nothing, as now. For a missing service the helper returns null without building a controller; Stop stays idle, and Start still tries net start with the same debug text. A failed status query also gives null, so Start keeps its present habit of trying regardless.

The cost is time on the calling thread. The connection status panel calls both Install and Start, probably from the interface thread, and Start can now hold that thread for up to 30 seconds longer while a transition is in progress. Both methods already block until the launched tool exits, so the kind of blocking is not new, and a service that is not in transition causes no sleep at all. Making these methods asynchronous would alter what callers get, so I leave that alone. Uninstall gains the same wait through Stop.

Tests would need a real or substitute service, because these are static methods over the service control manager. They should pin down that Stop during StartPending ends with the service stopped, that Start during StopPending ends with it running, that a paused service can be both stopped and resumed, and that Uninstall removes the registration when the executable is missing. One more should check that a service stuck in a pending state does not hold the caller past the limit plus the time the tools take. The header comment also has to mention the wait, since it describes Start and Stop as resting on IsRunning alone.

@@ -1,8 +1,9 @@
 /*
  * Manages the Windows service named EmailParser by querying the service control manager and by
  * launching the net, sc and taskkill tools with the runas verb, waiting for each to exit.
- * IsInstalled is the base check, IsRunning builds on it, and Start and Stop build on IsRunning, so
- * each call queries the live state again instead of caching it. InstallAndStart and Uninstall
+ * IsInstalled is the base check and IsRunning builds on it. Start and Stop first wait, for a limited
+ * time, until the service has left any pending state and then build on IsRunning, so each call
+ * queries the live state again instead of caching it. InstallAndStart and Uninstall
  * chain these steps: create then start, or stop then delete. Most failures are swallowed or only
  * reported through DebugModeHelper, so callers never get an error back.
  * GetEmailParserServiceEXEPath picks the service executable from three candidate locations.
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Reflection;
 using System.ServiceProcess;
+using System.Threading;
 
 namespace EmailParserFrontendApp.InternalServices
 {
@@ -64,16 +66,21 @@
         /// </summary>
         public static void Start()
         {
+            // A start sent while the service is still stopping is refused, so any transition has to
+            // finish first.
+            ServiceControllerStatus? settled_status = WaitForSettledStatus();
             // IsRunning also returns false when the service is missing or the query fails, so net
             // start is still tried in those cases and any exception is ignored.
             if (!IsRunning())
             {
                 try
                 {
-                    DebugModeHelper.ShowDebugMessage("Calling net start EmailParser");
+                    // net start refuses a paused service; net continue is what resumes it.
+                    string command = settled_status == ServiceControllerStatus.Paused ? "continue" : "start";
+                    DebugModeHelper.ShowDebugMessage($"Calling net {command} EmailParser");
                     // The runas verb requests elevation, because starting or stopping a service
                     // needs administrator rights.
-                    ProcessStartInfo restart_info = new("net", "start EmailParser")
+                    ProcessStartInfo restart_info = new("net", $"{command} EmailParser")
                     {
                         Verb = "runas"
                     };
@@ -86,11 +93,17 @@
             }
         }
         /// <summary>
-        /// If the service is installed and it is running it sends a stop command
+        /// If the service is installed and it is not stopped it sends a stop command
         /// </summary>
         public static void Stop()
         {
-            if (IsRunning())
+            // A service that is still starting cannot be stopped yet, so any transition has to
+            // finish first.
+            ServiceControllerStatus? settled_status = WaitForSettledStatus();
+            // IsRunning is true only for the Running state. A paused service has to be stopped too,
+            // and one stuck in a pending state is let through so that the taskkill below can end
+            // its process even though net stop is refused.
+            if (IsRunning() || (settled_status is not null && settled_status != ServiceControllerStatus.Stopped))
             {
                 try
                 {
@@ -194,7 +207,8 @@
                     // Stopping first means the service is not running when sc delete is issued,
                     // and its processes have been ended by Stop.
                     Stop();
-                    string path = GetEmailParserServiceEXEPath();
+                    // sc delete needs only the service name. Looking up the executable here would
+                    // throw when the file is gone and leave the service registered.
                     DebugModeHelper.ShowDebugMessage($"Uninstalling the service using sc delete EmailParser");
                     ProcessStartInfo sc_delete_info = new("sc", $"delete EmailParser")
                     {
@@ -267,6 +281,48 @@
                 }
                 catch { }
             }
+        }
+        // Longest time to wait for a service that is between two states.
+        private static readonly TimeSpan PendingStatusTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Waits until the service has left any pending state and returns its status, or null if the
+        /// service is missing or cannot be queried. After the timeout the pending status is returned.
+        /// </summary>
+        private static ServiceControllerStatus? WaitForSettledStatus()
+        {
+            if (!IsInstalled())
+            {
+                return null;
+            }
+            try
+            {
+                using ServiceController service_instance = new("EmailParser");
+                Stopwatch waiting = Stopwatch.StartNew();
+                // WaitForStatus is not used because it waits for one given state, while a service
+                // that fails to start goes from StartPending to Stopped.
+                while (IsPending(service_instance.Status) && waiting.Elapsed < PendingStatusTimeout)
+                {
+                    Thread.Sleep(250);
+                    // The controller keeps the status it has read until it is refreshed.
+                    service_instance.Refresh();
+                }
+                return service_instance.Status;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// Returns if the status is a transition between two states
+        /// </summary>
+        private static bool IsPending(ServiceControllerStatus status)
+        {
+            return status == ServiceControllerStatus.StartPending
+                || status == ServiceControllerStatus.StopPending
+                || status == ServiceControllerStatus.PausePending
+                || status == ServiceControllerStatus.ContinuePending;
         }
         private static string GetEmailParserServiceEXEPath()
         {
